PostAsync accepts a token argument, but the token is never sent: every request goes out without credentials, whatever the caller passes. Callers that hold a token, from login or a session, should be able to have it sent as a bearer Authorization header on both the string and the typed encrypted POST. Calls made with no token must behave exactly as they do today.

The string-returning PostAsync has a `token` parameter that defaults to an empty string. The method body never reads it. It builds the encrypted content and calls `client.PostAsync(uri, content)` directly, so any value a caller supplies is silently dropped. The typed `PostAsync<T2>` has no token parameter at all, so a caller who wants a deserialized reply has no way to send credentials either. Existing callers pass `""` or omit the argument, which is probably why the gap has gone unnoticed. The parameter still promises something the class does not deliver.

The obvious shortcut is to set `client.DefaultRequestHeaders.Authorization`. I am rejecting it. The `client` field is shared by every method on the instance except `GetAsyncImg`, including the CRUD calls and the other GET helpers. A default header would stick to all later requests, and concurrent calls with different tokens would race. Instead, I will build a per-request `HttpRequestMessage` in a small private helper. The helper attaches the header only when a token is present, and the message is sent with `client.SendAsync`. Both POST overloads route through it, and nothing else on the shared client changes. For the typed overload I add `string token = ""` as a trailing optional parameter. Calls like `PostAsync<T2>(url, json)` then still compile and still send no header. The non-generic `PostAsync(url, json)` keeps binding to the string overload, because the generic one needs its type argument.

I will use `AuthenticationHeaderValue("Bearer", token)`. Bearer is the usual scheme for session tokens, and the parameter carries no scheme of its own. The check is `string.IsNullOrWhiteSpace`, not an empty-string test. A blank or whitespace-only token should mean "no credentials", not produce an `Authorization: Bearer ` header with an empty value. In the string overload the send call stays inside the existing try block. Any failure while building or sending the request therefore still comes back as `ex.Message`, as before. In the typed overload, send errors still propagate as they do now.

Concretely, `PostAsync(url, json, "")` sends the request with no Authorization header, both now and afterwards. `PostAsync(url, json, "abc123")` today also sends no header. With the helper, it carries `Authorization: Bearer abc123`. The body is untouched in both cases: it is still the `rsp` wrapper from `HttpEncrypt`. Replies are still passed through `HttpDecrypt`, so the encryption protocol the server expects is unchanged.

A test should pin down three things. First, an empty or whitespace token produces a request without an Authorization header. Second, a real token produces exactly one `Bearer` header with that value on both overloads. Third, a token passed to one call does not appear on the next call made through the same instance, which guards against the shared-client leak.

@@ -149,7 +149,7 @@
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
             try
             {
-                HttpResponseMessage response = await client.PostAsync(uri, content);
+                HttpResponseMessage response = await client.SendAsync(BuildPostRequest(uri, content, token));
                 if (response.IsSuccessStatusCode)
                 {
                     return HttpDecrypt(await response.Content.ReadAsStringAsync());
@@ -164,14 +164,14 @@
                 return ex.Message;
             }
         }
-        public async Task<T2> PostAsync<T2>(string url, string json) where T2 : new()
+        public async Task<T2> PostAsync<T2>(string url, string json, string token = "") where T2 : new()
         {
 
             Uri uri = new Uri(url);
             var content = new StringContent(HttpEncrypt(json));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-            HttpResponseMessage response = await client.PostAsync(uri, content);
+            HttpResponseMessage response = await client.SendAsync(BuildPostRequest(uri, content, token));
             // Callers get a default-constructed T2, not null, on a non-success status or parse
             // failure. Send errors are not caught and propagate.
             T2 Items = new T2();
@@ -268,6 +268,23 @@
                 }
             }
             return Items;
+        }
+
+        /// <summary>
+        /// Builds a POST for the shared client. A non-blank token is sent as a bearer
+        /// Authorization header on this request only, so it never sticks to the client.
+        /// </summary>
+        private HttpRequestMessage BuildPostRequest(Uri uri, HttpContent content, string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, uri)
+            {
+                Content = content
+            };
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            }
+            return request;
         }
 
         private string HttpEncrypt(string json = "")
